The difference pressure signal conditioning exposes the cylinder alpha only as a device parameter. Nothing in it says which alpha belongs to a given piston and its two rods, so each consumer must work that out alone. It should supply the A-side to B-side area ratio for given diameters and reject impossible geometry.

The class offers CylinderAlphaDeviceParameter as a plain property with a private setter, and the properties region ends right there. The summary above it speaks only of the parameter "related to cylinder alpha" and does not say how that number follows from the cylinder. The controller builds the conditioning from four parameters, spldifprs, splrodarea, splrodarea2 and spldiffcoeff, so the geometry and the coefficient already meet in this one object. A wrong coefficient probably distorts the weighting of the two chamber pressures, which makes this the natural home for the relation.

I want a static CalculateCylinderAlpha that takes the piston diameter and both rod diameters as doubles. Computing inside the CylinderAlphaDeviceParameter getter would be the obvious alternative, but that property hands out the parameter object, and consumers probably bind to it. Writing the result into the parameter automatically would be worse, because it could overwrite a coefficient someone has set deliberately. With plain numbers the calculation has no side effects, and the caller decides what to do with the result. All three diameters must share a unit. I define alpha as the A-side area over the B-side area, which still has to be checked against the device's own convention before anyone writes the result back.

The effective area on each side is the piston circle minus the rod circle. The factor pi/4 cancels in the ratio, so differences of squares are enough. For a piston of 50 with no rod on A and a rod of 36 on B, today there is only the parameter to read; the new method gives 2500 / 1204, about 2.08. With rods of 28 on both sides it gives exactly 1.

A rod as wide as the piston leaves no area, and on the B-side that would mean dividing by zero. Such a rod, a negative one or NaN therefore raises ArgumentOutOfRangeException naming the offending rod argument; that exception is why the System import is needed. A zero piston fails the same check and is reported against rodDiameterA, since no rod can be smaller than it. An infinite piston still passes and yields NaN, which I accept because device values are probably finite. Tests should pin the two ratios above, swapped rods giving the reciprocal, and the rejection of a rod of 50 in a piston of 50 on either side.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.SignalConditionings
 {
     /// <summary>This class defines the difference pressure signal conditioning handling</summary>
@@ -37,5 +39,30 @@
         public NumericDeviceParameter CylinderAlphaDeviceParameter { get; private set; }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>Calculates the cylinder alpha, i.e. the ratio of the effective area of A-side to the effective area of B-side</summary>
+        /// <param name="pistonDiameter">Piston diameter, in the same unit as the rod diameters</param>
+        /// <param name="rodDiameterA">Rod diameter of A-side, 0 if there is no rod</param>
+        /// <param name="rodDiameterB">Rod diameter of B-side, 0 if there is no rod</param>
+        /// <returns>The cylinder alpha</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A rod diameter is negative or not smaller than the piston diameter</exception>
+        public static double CalculateCylinderAlpha(double pistonDiameter, double rodDiameterA, double rodDiameterB)
+        {
+            // The common factor pi/4 of both areas cancels out in the ratio.
+            return CalculateSquareDifference(pistonDiameter, rodDiameterA, "rodDiameterA") / CalculateSquareDifference(pistonDiameter, rodDiameterB, "rodDiameterB");
+        }
+
+        private static double CalculateSquareDifference(double pistonDiameter, double rodDiameter, string rodParameterName)
+        {
+            // The condition is negated as a whole, so NaN is rejected as well.
+            if (!(rodDiameter >= 0 && rodDiameter < pistonDiameter))
+                throw new ArgumentOutOfRangeException(rodParameterName, rodDiameter, "The rod diameter must not be negative and must be smaller than the piston diameter.");
+
+            return pistonDiameter * pistonDiameter - rodDiameter * rodDiameter;
+        }
+
+        #endregion methods
     }
 }
